The change-of-plans test only follows a message that falls due in the same running game. A player can save while such a message is still to come, and nothing here would notice if it were lost on loading, or if a delivered message were delivered again. Cover both, keeping today's checks, so that a resident's change of plans reaches the player exactly once.

The present test is a single fact. It checks that the sender's thread holds no ChangePlansMessage at first, steps the clock by 60 minutes, calls UpdateFutureMessages and expects the message to be there with no "ERROR" in its text. Everything happens on one GameState in memory. Between the first check and the delivery the message must be held somewhere other than the thread, and that waiting state is what a save has to carry. The test never puts it through one.

I want the saved run to meet the same expectations as the unsaved run, so I turn the fact into a theory with a boolean, savedWhileStillToCome. A second, separate test would repeat the whole setup of the couple and the planned activity just to place a save in the middle. With the theory, the false case follows the present path up to the delivery checks, and the true case goes through the serializer before the clock moves. The method gains a parameter, which only the test runner should have to supply.

In the true case the loaded state has to become the current one through GameWorld.SetNewGameState, because message code probably reads the world's state for the time or the characters. The local gameState and thread must also be pointed at the loaded objects. If thread were left alone, the later checks would look at the old inbox while the update ran on the new one. I repeat the check that the thread has no ChangePlansMessage right after loading, so a message that slips into the thread during the load cannot pass as a timely delivery.

Suppose the waiting message were dropped by serialization. The present lines still pass, since they never save. Under the new lines the false case passes, while the true case gets null from Find after the 60 minutes and fails at Assert.NotNull. For the second gap, suppose the thread has one unread message after delivery and the inbox forgets to clear what it has delivered. Today the test ends before that shows. Now a further UpdateFutureMessages would take the count from 1 to 2, and the equality check fails. When the inbox behaves, the count stays at 1.

I compare the unread count with its own value just after delivery, not with a fixed number, because I don't want the test to depend on what else might be in the thread. The clock does not move before the second update, so nothing new should fall due in between. I don't compare the wording between the two cases either; the existing text check now runs on the loaded message too. Whether the inbox really keeps its waiting messages through a save still has to be checked by running the true case, and if it fails there, the fault is in the game and not in the expectation.

@@ -98,8 +98,11 @@
             Assert.Equal(unreadBefore + 1, loaded.privateMessageInbox.CountInboxUnreadMessages());
         }
 
-        [Fact]
-        public void AChangeOfPlansMessageIsDeliveredWhenItsTimeComes()
+        // The message is still to come at first; it must arrive whether or not the game is saved and loaded meanwhile.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangeOfPlansMessageIsDeliveredWhenItsTimeComes(bool savedWhileStillToCome)
         {
             GameState gameState = NewGame();
             CharacterCouple couple = MoveInCouple(gameState);
@@ -117,11 +120,29 @@
             PrivateMessageThread thread = gameState.privateMessageInbox.GetThreadForCharacter(character.GetCharacterID());
             Assert.Null(thread.Find<ChangePlansMessage>(m => true));
 
+            if (savedWhileStillToCome)
+            {
+                // Save and load the game state with the message still to come, and play on in the loaded game.
+                FullSerializer.fsData data;
+                Assert.True(new FullSerializer.fsSerializer().TrySerialize(gameState, out data).Succeeded);
+                GameState loaded = null;
+                Assert.True(new FullSerializer.fsSerializer().TryDeserialize(data, ref loaded).Succeeded);
+                GameWorld.SetNewGameState(loaded);
+                gameState = loaded;
+                thread = gameState.privateMessageInbox.GetThreadForCharacter(character.GetCharacterID());
+                Assert.Null(thread.Find<ChangePlansMessage>(m => true));
+            }
+
             gameState.gameTime.StepMinutes(60);
             gameState.privateMessageInbox.UpdateFutureMessages();
             ChangePlansMessage message = thread.Find<ChangePlansMessage>(m => true);
             Assert.NotNull(message);
             Assert.DoesNotContain("ERROR", message.GetText());
+
+            // Once delivered it is no longer to come: another update does not deliver it again.
+            int unreadOnceDelivered = thread.CountUnreadMessages();
+            gameState.privateMessageInbox.UpdateFutureMessages();
+            Assert.Equal(unreadOnceDelivered, thread.CountUnreadMessages());
         }
 
         [Fact]
